When a test waits for the game's period and score and the values never arrive, it fails after the whole polling time without saying what the referee held instead. The failure should report the expected and last observed values, so the fault can be located without a debugger.

WaitFor polls up to 600 times with 100 ms pauses and then asserts the condition once more with no message. Two tests use it to wait for a period together with both current-period scores. When that wait runs out, all the failure says is that a boolean is false. A wrong period, a score missing for one team and a score list that is still empty all look the same, although they probably point to different faults in the background threads.

I let WaitFor take an optional function that describes the state, and ask for it only when the final check fails. A ready-made string would not do, because it would be built before the polling starts and could only repeat the expectation. The two score waits have the same shape, so they share a helper, WaitForScore, which takes the expected numbers and notes what it sees on each poll. Noting it inside the condition, under Read, means the reported values are the ones that were actually judged, not a later reading that may already have moved on.

Order matters inside that condition. Today the period is compared first and the scores are touched only if it matches, and I keep it that way. The period is noted before the scores are read, so if reading a score raises ArgumentOutOfRangeException, which the catch turns into false, the message still names the period. A message with a period and no score therefore means either that the period is wrong or that its scores are not readable yet, and the period itself tells which.

Take the board test, which expects period 1 and 7:9. If the second team's score stays at 0, the present assertion reports only a false condition. With the new lines it reads "expected period 1, score 7:9; last seen period 1, score 7:0". If the clock test expects period 2 with 2:1 and the game stays in period 1, the message ends with "last seen period 1". Waits that give no description pass a null message and should fail just as they do now, and the pass conditions are no looser. No separate test seems worthwhile, since forcing a timeout would cost the full polling time.

@@ -81,14 +81,29 @@
                 catch (ArgumentOutOfRangeException) { return false; }
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, Func<string> state = null)
         {
             // Polls up to 600 times with 100 ms pauses, about 60 seconds. The final assertion
             // evaluates the condition once more, so a timeout fails the test instead of returning
-            // quietly.
+            // quietly. Only then is state asked what to report.
             for (int i = 0; i < 600 && !condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : state?.Invoke());
+        }
+
+        /// <summary>Waits for the period and both current-period scores; a timeout reports the values last seen.</summary>
+        private static void WaitForScore(TimeMgr timeMgr, int period, int team1, int team2)
+        {
+            string seen = "nothing";
+            WaitFor(() => Read(timeMgr, i =>
+            {
+                // The period is noted first: reading the scores may throw while their lists are empty.
+                seen = $"period {i.Period}";
+                if (i.Period != period) return false;
+                seen += $", score {i.Team1CurrPeriodScore}:{i.Team2CurrPeriodScore}";
+                return i.Team1CurrPeriodScore == team1 && i.Team2CurrPeriodScore == team2;
+            }), () => $"expected period {period}, score {team1}:{team2}; last seen {seen}");
         }
 
         private static string Select(string sql, bool insert = false)
@@ -170,7 +185,7 @@
             try
             {
                 // The game goes on from what GameEvent holds: 2:1 in period 2.
-                WaitFor(() => Read(timeMgr, i => i.Period == 2 && i.Team1CurrPeriodScore == 2 && i.Team2CurrPeriodScore == 1));
+                WaitForScore(timeMgr, 2, 2, 1);
                 timeMgr.UnpauseTimeUpdate();
                 // The clock counts down, so a running board with time below 600 seconds shows the
                 // game has started.
@@ -202,7 +217,7 @@
                 SLSportTime.SetPlayerScore(1, 5, 9);
                 // The last argument of each SetPlayerScore call shows up as that team's
                 // current-period score: 7 and 9.
-                WaitFor(() => Read(timeMgr, i => i.Period == 1 && i.Team1CurrPeriodScore == 7 && i.Team2CurrPeriodScore == 9));
+                WaitForScore(timeMgr, 1, 7, 9);
             }
             finally { Stop(timeMgr, db); }
         }
